Saving a stock record is hard to extend safely. The insert, the full update and the update limited to the item form's fields each spell out their own columns, placeholders and numbered parameters. A new stock column therefore has to be added in several places that must agree, and a missed one shows up only when a save runs. We want each saved column described once, including whether it identifies the row and whether the item form may change it, with all three kinds of save following that description. Existing callers must notice nothing: same statements, same values, same results.

Save covers three cases: an insert when isNew is true, a short update when updateOnlyItemFormFields is true, and a full update otherwise. Each case allocates its own DbParameter array, writes out its own SQL text and fills the array by hand-numbered index. The insert and the full update carry the same fourteen parameters in the same order, so the same knowledge sits in the method twice, with a third, partial copy of six in the short update.

The cost appears when a column is added. The insert needs a larger array, another name in the column list, another placeholder in the long VALUES text and another indexed parameter. The full update needs a larger array, another SET term and another indexed parameter. That is seven coordinated changes for one column, or ten if the item form should save it too.

None of these mismatches is caught by the compiler. An array that is too short throws an index error when the save runs, and one that is too long passes along a null element. A column added to the insert but left out of the full update is worse, because both statements remain valid and the value simply stops following later saves. I want that last mistake to be impossible to make by accident.

The three statements really differ in only two respects: which columns are keys, and which columns the item form owns. The keys are ItemKeyId, WarehouseId and AttributeCode, and both updates use them in WHERE without ever setting them. The form columns are minimum quantity, restock quantity and warehouse location. If every column carries those two facts, the rest of each statement follows mechanically.

So I describe a column with a small private class, SaveColumn, holding its name, placeholder, bound parameter and two flags. GetSaveColumns returns the fourteen of them for an entity. The insert joins all names and all placeholders. An update joins the non-key assignments into SET and the key assignments into WHERE. The short update first narrows the list to key and form columns and then goes through exactly the same construction as the full one.

A smaller step would be to share only the fourteen parameters between the insert and the full update. That gets rid of one repeated block, but the column list, the VALUES text and the SET list would still be separate, and those are where a forgotten column goes unnoticed. Finding properties by reflection would go too far the other way: it would hide which properties are persisted, and the placeholder names do not all follow the property names exactly.

One of those names is @p_supplierConsigmentQuantity, which is spelled differently from SupplierConsignmentQuantity. It works today because the SQL and the parameter agree on the spelling. I keep it as it stands, since correcting it brings no benefit and would make it harder to confirm that the generated text matches the present one.

The placeholder is written twice in each entry, once for the SQL and once in the CreateParameter call. I could read it back from the parameter's ParameterName instead, but that assumes the database helper keeps the name exactly as given, which would still have to be checked. With both on the same line, a mismatch is easy to see. I also leave the typed CreateParameter calls in place, passing Entity.WarehouseId and the others directly, so whatever signature they resolve to now is the one they still resolve to.

List order matters for equivalence, so the list follows the insert's present order, from ItemKeyId first to AttributeCode last. Filtering preserves order, which means the short update still binds item key, warehouse, minimum, restock, location and attribute code in that sequence. The WHERE clause also still tests item key, then warehouse, then attribute code.

Take a form save for item "A1" in warehouse 2, with a minimum of 5, a restock quantity of 20, location "B-03" and attribute code "X". Today it produces an UPDATE whose SET has three terms bound to 5, 20 and "B-03", and whose WHERE has three terms bound to "A1", 2 and "X". With the list, fourteen entries shrink to six, three go to SET and three to WHERE, joined with the same ", " and " AND ". The text and the six bound values come out identical, and an available quantity of 12 on that entity is still ignored.

For the same entity with isNew true, the present insert names fourteen columns and fourteen placeholders and binds 12 to @p_availableQuantity. The generated insert has the same fourteen names and placeholders in the same order, including the space between the closing bracket and VALUES. With both flags false, the update has eleven SET terms and three key conditions, as it does now. When isNew is true, updateOnlyItemFormFields still has no effect, because the narrowing happens only on the update side.

There is one internal difference. A form save now creates all fourteen parameters and sends six, where today it creates only six. The extra objects are cheap, and the ones left out never reach ExecuteCommand, so I prefer this to a second list that could drift from the first. The single execution point comes after the branches, and Save still returns true once that call finishes, whether or not a row was affected.

Save's signature stays as it is, which matters because the code that applies stock movements calls it as Save(stock, isNew) and leaves the third argument at its default. The new class and method are private, so nothing else in the program has to follow. The comments on Save and at the top of the file should point to the shared list, so the next person adding a column knows where to go.

Tests should pin the behaviour of the three cases more than the exact SQL strings. I would insert a record with a distinct value in every column and read it back, then run a full update with every non-key value changed and read it again. A third case should change both the available quantity and the minimum quantity, save with updateOnlyItemFormFields, and confirm that only the minimum moved. A last case should hold two attribute codes for one item and warehouse and confirm that updating one leaves the other alone, since that depends on all three keys reaching WHERE.

@@ -6,7 +6,8 @@
  * warehouse table, so warehouses with no stock row still produce an entry, and those entries are
  * marked IsNew. Delete and Save log any exception and return false, and most queries log and
  * return the list built so far. ApplyStockOrders applies grouped stock movements first and then
- * records each ungrouped order.
+ * records each ungrouped order. Save builds its INSERT and UPDATE statements from the one column
+ * list in GetSaveColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
     public partial class ItemStockProvider
     {
         /// <summary>
+        /// One column that Save writes, with the placeholder that stands for it in the SQL text and
+        /// the parameter bound to that placeholder.
+        /// </summary>
+        private class SaveColumn
+        {
+            public string Name { get; set; }
+            public string Placeholder { get; set; }
+            public DbParameter Parameter { get; set; }
+            public bool IsKey { get; set; }
+            public bool IsItemFormField { get; set; }
+            public string Assignment { get { return Name + " = " + Placeholder; } }
+        }
+
+        /// <summary>
         /// Builds one ItemStock from a row and sets a property only when its column is non-null, so
         /// a null column leaves that property at the ItemStock default. With useId true the
         /// warehouse id is read from the c_Id column, which is what the warehouse-join queries
@@ -204,112 +219,36 @@
         /// updateOnlyItemFormFields is true. Otherwise a full UPDATE runs. The isNew argument, not
         /// Entity.IsNew, chooses the branch. Both updates match on ItemKeyId, WarehouseId and
         /// AttributeCode, so changing any of these on the entity points the update at another row
-        /// or at none.
+        /// or at none. All three statements take their columns from GetSaveColumns.
         /// </summary>
         public bool Save(ItemStock Entity, bool isNew, bool updateOnlyItemFormFields = false)
         {
             try
             {
+                List<SaveColumn> columns = GetSaveColumns(Entity);
+                string sqlCommandText;
+
                 if (isNew)
                 {
-                    // The array length must equal the number of placeholders in VALUES. Indexes 0
-                    // to 13 are filled below in the same order as the column list.
-                    DbParameter[] p_parms = new DbParameter[14];
-                    string sqlCommandText = "INSERT INTO " + _tableName +
-                                                          "(" + c_ItemKeyId + ", " +
-                                                                c_WarehouseId + ", " +
-                                                                c_AvailableQuantity + ", " +
-                                                                c_CustomerOrderQuantity + ", " +
-                                                                c_CustomerConsignmentQuantity + ", " +
-                                                                c_SupplierOrderQuantity + ", " +
-                                                                c_SupplierConsignmentQuantity + ", " +
-                                                                c_LastEntrance + ", " +
-                                                                c_LastExit + ", " +
-                                                                c_LastCostPrice + ", " +
-                                                                c_MinimumQuantity + ", " +
-                                                                c_RestockQuantity + ", " +
-                                                                c_WarehouseLocation + ", " +
-                                                                c_AttributeCode + ") " +
-                                                   "VALUES (@p_itemKeyId, @p_warehouseId, @p_availableQuantity, @p_customerOrderQuantity, @p_customerConsignmentQuantity, @p_supplierOrderQuantity, @p_supplierConsigmentQuantity, @p_lastEntrance, @p_lastExit, @p_lastCostPrice, @p_minimumQuantity, @p_restockQuantity, @p_warehouseLocation, @p_attributeCode)";
-                    p_parms[0] = _currentDb.CreateParameter("@p_itemKeyId", Entity.ItemKeyId);
-                    p_parms[1] = _currentDb.CreateParameter("@p_warehouseId", Entity.WarehouseId);
-                    p_parms[2] = _currentDb.CreateParameter("@p_availableQuantity", Entity.AvailableQuantity);
-                    p_parms[3] = _currentDb.CreateParameter("@p_customerOrderQuantity", Entity.CustomerOrderQuantity);
-                    p_parms[4] = _currentDb.CreateParameter("@p_customerConsignmentQuantity", Entity.CustomerConsignmentQuantity);
-                    p_parms[5] = _currentDb.CreateParameter("@p_supplierOrderQuantity", Entity.SupplierOrderQuantity);
-                    p_parms[6] = _currentDb.CreateParameter("@p_supplierConsigmentQuantity", Entity.SupplierConsignmentQuantity);
-                    p_parms[7] = _currentDb.CreateParameter("@p_lastEntrance", Entity.LastEntrance);
-                    p_parms[8] = _currentDb.CreateParameter("@p_lastExit", Entity.LastExit);
-                    p_parms[9] = _currentDb.CreateParameter("@p_lastCostPrice", Entity.LastCostPrice);
-                    p_parms[10] = _currentDb.CreateParameter("@p_minimumQuantity", Entity.MinimumQuantity);
-                    p_parms[11] = _currentDb.CreateParameter("@p_restockQuantity", Entity.RestockQuantity);
-                    p_parms[12] = _currentDb.CreateParameter("@p_warehouseLocation", Entity.WarehouseLocation);
-                    p_parms[13] = _currentDb.CreateParameter("@p_attributeCode", Entity.AttributeCode);
-                    _currentDb.ExecuteCommand(sqlCommandText, p_parms);
+                    sqlCommandText = "INSERT INTO " + _tableName +
+                                     "(" + string.Join(", ", columns.Select(x => x.Name)) + ") " +
+                                     "VALUES (" + string.Join(", ", columns.Select(x => x.Placeholder)) + ")";
                 }
                 else
                 {
                     if (updateOnlyItemFormFields)
                     {
-                        // Six parameters: the three values to set plus the three key columns used
-                        // in the WHERE clause.
-                        DbParameter[] p_parms = new DbParameter[6];
-                        string sqlCommandText = "UPDATE " + _tableName +
-                                                       " SET " + c_MinimumQuantity + " = @p_minimumQuantity" +
-                                                       ", " + c_RestockQuantity + " = @p_restockQuantity" +
-                                                       ", " + c_WarehouseLocation + " = @p_warehouseLocation" +
-                                                   " WHERE " + c_ItemKeyId + " = @p_itemKeyId" +
-                                                   " AND " + c_WarehouseId + " = @p_warehouseId" +
-                                                   " AND " + c_AttributeCode + " = @p_attributeCode";
-                        p_parms[0] = _currentDb.CreateParameter("@p_itemKeyId", Entity.ItemKeyId);
-                        p_parms[1] = _currentDb.CreateParameter("@p_warehouseId", Entity.WarehouseId);
-                        p_parms[2] = _currentDb.CreateParameter("@p_minimumQuantity", Entity.MinimumQuantity);
-                        p_parms[3] = _currentDb.CreateParameter("@p_restockQuantity", Entity.RestockQuantity);
-                        p_parms[4] = _currentDb.CreateParameter("@p_warehouseLocation", Entity.WarehouseLocation);
-                        p_parms[5] = _currentDb.CreateParameter("@p_attributeCode", Entity.AttributeCode);
-
-                        _currentDb.ExecuteCommand(sqlCommandText, p_parms);
+                        // The key columns stay in the list because the WHERE clause needs them.
+                        columns = columns.Where(x => x.IsKey || x.IsItemFormField).ToList();
                     }
-                    else
-                    {
-                        // Fourteen parameters: eleven SET values plus the three WHERE keys. The
-                        // key columns themselves are never rewritten by either update.
-                        DbParameter[] p_parms = new DbParameter[14];
-                        string sqlCommandText = "UPDATE " + _tableName +
-                                                       " SET " + c_AvailableQuantity + " = @p_availableQuantity" +
-                                                       ", " + c_CustomerOrderQuantity + " = @p_customerOrderQuantity" +
-                                                       ", " + c_CustomerConsignmentQuantity + " = @p_customerConsignmentQuantity" +
-                                                       ", " + c_SupplierOrderQuantity + " = @p_supplierOrderQuantity" +
-                                                       ", " + c_SupplierConsignmentQuantity + " = @p_supplierConsigmentQuantity" +
-                                                       ", " + c_LastEntrance + " = @p_lastEntrance" +
-                                                       ", " + c_LastExit + " = @p_lastExit" +
-                                                       ", " + c_LastCostPrice + " = @p_lastCostPrice" +
-                                                       ", " + c_MinimumQuantity + " = @p_minimumQuantity" +
-                                                       ", " + c_RestockQuantity + " = @p_restockQuantity" +
-                                                       ", " + c_WarehouseLocation + " = @p_warehouseLocation" +
-                                                   " WHERE " + c_ItemKeyId + " = @p_itemKeyId" +
-                                                   " AND " + c_WarehouseId + " = @p_warehouseId" +
-                                                   " AND " + c_AttributeCode + " = @p_attributeCode";
-
-                        p_parms[0] = _currentDb.CreateParameter("@p_itemKeyId", Entity.ItemKeyId);
-                        p_parms[1] = _currentDb.CreateParameter("@p_warehouseId", Entity.WarehouseId);
-                        p_parms[2] = _currentDb.CreateParameter("@p_availableQuantity", Entity.AvailableQuantity);
-                        p_parms[3] = _currentDb.CreateParameter("@p_customerOrderQuantity", Entity.CustomerOrderQuantity);
-                        p_parms[4] = _currentDb.CreateParameter("@p_customerConsignmentQuantity", Entity.CustomerConsignmentQuantity);
-                        p_parms[5] = _currentDb.CreateParameter("@p_supplierOrderQuantity", Entity.SupplierOrderQuantity);
-                        p_parms[6] = _currentDb.CreateParameter("@p_supplierConsigmentQuantity", Entity.SupplierConsignmentQuantity);
-                        p_parms[7] = _currentDb.CreateParameter("@p_lastEntrance", Entity.LastEntrance);
-                        p_parms[8] = _currentDb.CreateParameter("@p_lastExit", Entity.LastExit);
-                        p_parms[9] = _currentDb.CreateParameter("@p_lastCostPrice", Entity.LastCostPrice);
-                        p_parms[10] = _currentDb.CreateParameter("@p_minimumQuantity", Entity.MinimumQuantity);
-                        p_parms[11] = _currentDb.CreateParameter("@p_restockQuantity", Entity.RestockQuantity);
-                        p_parms[12] = _currentDb.CreateParameter("@p_warehouseLocation", Entity.WarehouseLocation);
-                        p_parms[13] = _currentDb.CreateParameter("@p_attributeCode", Entity.AttributeCode);
-
-                        _currentDb.ExecuteCommand(sqlCommandText, p_parms);
-                    }
-                }
-
+
+                    // The key columns only select the row. Neither update rewrites them.
+                    sqlCommandText = "UPDATE " + _tableName +
+                                     " SET " + string.Join(", ", columns.Where(x => !x.IsKey).Select(x => x.Assignment)) +
+                                     " WHERE " + string.Join(" AND ", columns.Where(x => x.IsKey).Select(x => x.Assignment));
+                }
+
+                _currentDb.ExecuteCommand(sqlCommandText, columns.Select(x => x.Parameter).ToArray());
 
                 // Reached in all three branches once ExecuteCommand returns without throwing,
                 // whether or not any row was affected.
@@ -320,6 +259,32 @@
                 Log.Write(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists every column that Save writes, bound to the values of the given entity. IsKey marks
+        /// the columns that identify a row, and IsItemFormField marks those that the item form may
+        /// update on its own. The statements keep the order of this list.
+        /// </summary>
+        private List<SaveColumn> GetSaveColumns(ItemStock Entity)
+        {
+            return new List<SaveColumn>
+            {
+                new SaveColumn { Name = c_ItemKeyId, Placeholder = "@p_itemKeyId", Parameter = _currentDb.CreateParameter("@p_itemKeyId", Entity.ItemKeyId), IsKey = true },
+                new SaveColumn { Name = c_WarehouseId, Placeholder = "@p_warehouseId", Parameter = _currentDb.CreateParameter("@p_warehouseId", Entity.WarehouseId), IsKey = true },
+                new SaveColumn { Name = c_AvailableQuantity, Placeholder = "@p_availableQuantity", Parameter = _currentDb.CreateParameter("@p_availableQuantity", Entity.AvailableQuantity) },
+                new SaveColumn { Name = c_CustomerOrderQuantity, Placeholder = "@p_customerOrderQuantity", Parameter = _currentDb.CreateParameter("@p_customerOrderQuantity", Entity.CustomerOrderQuantity) },
+                new SaveColumn { Name = c_CustomerConsignmentQuantity, Placeholder = "@p_customerConsignmentQuantity", Parameter = _currentDb.CreateParameter("@p_customerConsignmentQuantity", Entity.CustomerConsignmentQuantity) },
+                new SaveColumn { Name = c_SupplierOrderQuantity, Placeholder = "@p_supplierOrderQuantity", Parameter = _currentDb.CreateParameter("@p_supplierOrderQuantity", Entity.SupplierOrderQuantity) },
+                new SaveColumn { Name = c_SupplierConsignmentQuantity, Placeholder = "@p_supplierConsigmentQuantity", Parameter = _currentDb.CreateParameter("@p_supplierConsigmentQuantity", Entity.SupplierConsignmentQuantity) },
+                new SaveColumn { Name = c_LastEntrance, Placeholder = "@p_lastEntrance", Parameter = _currentDb.CreateParameter("@p_lastEntrance", Entity.LastEntrance) },
+                new SaveColumn { Name = c_LastExit, Placeholder = "@p_lastExit", Parameter = _currentDb.CreateParameter("@p_lastExit", Entity.LastExit) },
+                new SaveColumn { Name = c_LastCostPrice, Placeholder = "@p_lastCostPrice", Parameter = _currentDb.CreateParameter("@p_lastCostPrice", Entity.LastCostPrice) },
+                new SaveColumn { Name = c_MinimumQuantity, Placeholder = "@p_minimumQuantity", Parameter = _currentDb.CreateParameter("@p_minimumQuantity", Entity.MinimumQuantity), IsItemFormField = true },
+                new SaveColumn { Name = c_RestockQuantity, Placeholder = "@p_restockQuantity", Parameter = _currentDb.CreateParameter("@p_restockQuantity", Entity.RestockQuantity), IsItemFormField = true },
+                new SaveColumn { Name = c_WarehouseLocation, Placeholder = "@p_warehouseLocation", Parameter = _currentDb.CreateParameter("@p_warehouseLocation", Entity.WarehouseLocation), IsItemFormField = true },
+                new SaveColumn { Name = c_AttributeCode, Placeholder = "@p_attributeCode", Parameter = _currentDb.CreateParameter("@p_attributeCode", Entity.AttributeCode), IsKey = true }
+            };
         }
 
         /// <summary>
